Make the enemy sweeps in the room manager agree on who they spare. RemoveAllEnemies can be told to leave bosses alone, but neither KillAllEnemies overload can, so a scripted moment that should damage the ordinary enemies and keep the boss has no way to ask for it. The rule for who is spared is also written out separately for every object list in every method, so it drifts easily. Both KillAllEnemies overloads should accept an optional noboss argument, off by default, and the rule should live in one place. Existing calls must behave exactly as they do today.

There are three public sweeps here: RemoveAllEnemies, KillAllEnemies for the current room, and KillAllEnemies for a room picked by ID. Each walks roomObjects and then extraObjects, and each walk carries its own copy of the test that decides whether a creature is touched. That makes six copies of one rule: never players, never NPCs, never anything named "Lamp", and props only when killprops is set.

The copies have already drifted. The two in RemoveAllEnemies have a further clause that spares bosses when noboss is true, while the four in the KillAllEnemies overloads do not, and the summary on the first overload even says there is no option to spare bosses. I see nothing in the damage pass that makes bosses special. The option looks as though it simply never reached the other copies, because adding it means touching four more long conditions.

The cheapest fix is to paste the boss clause into those four conditions. It would give callers the option, but it leaves six places to keep in step, and the next exemption of the "Lamp" kind would meet the same problem. I prefer to state the rule once, as a small private test that takes the creature and the two options, and let every sweep ask it.

I write that test as an early refusal followed by a switch on the creature's type. Player and npc return false, prop returns killprops, boss returns the opposite of noboss, and every other type returns true. The present conditions chain negations together, and RemoveAllEnemies repeats the cast to Creature for each clause, so working out what happens to a prop takes some care. In the switch each type has one visible answer.

Objects that are not creatures need attention, since the lists hold other things too. Today each loop tests with `is` and continues when the test fails. I use `as` once and let the shared test reject null, which skips the same objects. The reference is only used for Terminate or TakeDamage inside the branch where the test has returned true, so it cannot be null there.

The name check moves to the front, ahead of the type. That does not alter any outcome, because the present condition joins its clauses with a logical and: a creature named "Lamp" is spared whatever its type and whatever the options say. A prop named "Lamp" with killprops set to true is spared under the present lines and is still spared under the new ones.

Take a boss in the current room as the first example. RemoveAllEnemies(false, true) leaves it alone today, while KillAllEnemies() deals it 1000 damage, and no argument prevents that. Under the new lines KillAllEnemies() still deals the 1000, because noboss defaults to false and the boss case then returns true. KillAllEnemies(noboss: true) makes the same case return false, so the boss takes nothing, while an ordinary enemy beside it falls to the default case and takes its 1000.

A plain prop is the second example. With killprops false the current condition fails at the prop clause, and the new switch returns false. With killprops true the current clause passes, the boss clause does not apply to a prop, and the creature is hit; the new switch returns true. Both values of killprops therefore give the same result before and after, in the terminating sweep as well as the damaging ones.

The two KillAllEnemies overloads differ only in which room they walk, so I give them a common private pass that takes the Room. The current-room overload hands over currentRoom, and the ID overload hands over whatever getRoomWithID finds. The early return for an unknown ID stays in the ID overload, where the lookup happens. With the damage call written once per list, both overloads keep the same amount, element and flags.

I stop short of folding RemoveAllEnemies into that same pass. It calls Terminate rather than TakeDamage, so sharing the loops would mean passing the action in as a delegate, which is more machinery than two short loops deserve. What really has to agree between removing and killing is the choice of targets, and that is exactly the part being shared.

Loop order matters and stays as it is. Every sweep runs from the last index down, so that a creature leaving its list while being handled does not shift the ones still to come, and roomObjects is finished before extraObjects is counted. I keep indexed loops over the live lists instead of taking a copy first, since a copy could reach creatures that an earlier death has already removed. The Count checks around the damage loops can go: with an empty list the loop starts at minus one and never runs.

On compatibility, noboss goes last in both signatures and defaults to false. A call with no arguments or with a single bool still binds to the current-room overload, because the other one requires the byte. A call with a room ID, with or without killprops, still binds to the ID overload. Callers of these methods elsewhere in the program probably use just those forms, and they compile unchanged to the same behaviour.

Two comments need care. The summary that says the damage pass cannot spare bosses becomes false, so it has to describe the option instead. The summary on the ID overload should mention that it takes the same options, so that a reader does not have to compare signatures. The note in RemoveAllEnemies about applying the same filter to the extra objects remains accurate, and is now true in a stronger sense.

A test should fill both lists of a room with one creature of each relevant type, a "Lamp" and an object that is not a creature, then run each sweep under all four combinations of killprops and noboss. It should pin that the set touched is the same for removing and for killing, that the defaults still hit bosses and spare props, and that an unknown room ID does nothing. The ID overload deserves one case against a room that is not current, to confirm that the current room is left untouched.

@@ -190,6 +190,31 @@
         }
 
         /// <summary>
+        /// The one rule for which creatures an enemy sweep may touch, shared by RemoveAllEnemies
+        /// and KillAllEnemies. Players, NPCs and anything named "Lamp" are never targets; props
+        /// are targets only with killprops, and bosses only while noboss is false. Null, which
+        /// the sweeps pass for objects that are not creatures, is never a target.
+        /// </summary>
+        static bool IsSweepTarget(GameObjects.Creature creature, bool killprops, bool noboss)
+        {
+            if (creature == null || creature.Name == "Lamp")
+                return false;
+
+            switch (creature.type)
+            {
+                case GameObjects.CreatureType.player:
+                case GameObjects.CreatureType.npc:
+                    return false;
+                case GameObjects.CreatureType.prop:
+                    return killprops;
+                case GameObjects.CreatureType.boss:
+                    return !noboss;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Removes hostile creatures from the current room through Terminate rather than damage.
         /// Players, NPCs and anything named "Lamp" are always spared; props are removed only with
         /// killprops, and bosses are spared when noboss is true.
@@ -202,15 +227,11 @@
                 // the list during Terminate.
                 for (int i = currentRoom.roomObjects.Count - 1; i >= 0; i--)
                 {
-                    if (!(currentRoom.roomObjects[i] is GameObjects.Creature))
-                        continue;
-
-                    if ((currentRoom.roomObjects[i] as GameObjects.Creature).type != GameObjects.CreatureType.player &&
-                    (currentRoom.roomObjects[i] as GameObjects.Creature).type != GameObjects.CreatureType.npc &&
-                    ((currentRoom.roomObjects[i] as GameObjects.Creature).type != GameObjects.CreatureType.prop || killprops) && !((currentRoom.roomObjects[i] as GameObjects.Creature).Name == "Lamp") &&
-                    !((currentRoom.roomObjects[i] as GameObjects.Creature).type == GameObjects.CreatureType.boss && noboss))
+                    var creature = currentRoom.roomObjects[i] as GameObjects.Creature;
+
+                    if (IsSweepTarget(creature, killprops, noboss))
                     {
-                        (currentRoom.roomObjects[i] as GameObjects.Creature).Terminate();
+                        creature.Terminate();
                     }
                 }
             }
@@ -220,15 +241,11 @@
             {
                 for (int i = currentRoom.extraObjects.Count - 1; i >= 0; i--)
                 {
-                    if (!(currentRoom.extraObjects[i] is GameObjects.Creature))
-                        continue;
-
-                    if ((currentRoom.extraObjects[i] as GameObjects.Creature).type != GameObjects.CreatureType.player &&
-                    (currentRoom.extraObjects[i] as GameObjects.Creature).type != GameObjects.CreatureType.npc &&
-                    ((currentRoom.extraObjects[i] as GameObjects.Creature).type != GameObjects.CreatureType.prop || killprops) && !((currentRoom.extraObjects[i] as GameObjects.Creature).Name == "Lamp") &&
-                    !((currentRoom.extraObjects[i] as GameObjects.Creature).type == GameObjects.CreatureType.boss && noboss))
+                    var creature = currentRoom.extraObjects[i] as GameObjects.Creature;
+
+                    if (IsSweepTarget(creature, killprops, noboss))
                     {
-                        (currentRoom.extraObjects[i] as GameObjects.Creature).Terminate();
+                        creature.Terminate();
                     }
                 }
             }
@@ -236,93 +253,50 @@
 
         /// <summary>
         /// Like RemoveAllEnemies but deals 1000 damage to each matching creature instead of
-        /// terminating it, and has no option to spare bosses.
-        /// </summary>
-        public void KillAllEnemies(bool killprops = false)
-        {
-            if (currentRoom.roomObjects.Count > 0)
-            {
-                for (int i = currentRoom.roomObjects.Count - 1; i >= 0; i--)
-                {
-                    if (!(currentRoom.roomObjects[i] is GameObjects.Creature))
-                        continue;
-
-                    var creature = currentRoom.roomObjects[i] as GameObjects.Creature;
-
-                    if (creature.type != GameObjects.CreatureType.player &&
-                    creature.type != GameObjects.CreatureType.npc &&
-                    (creature.type != GameObjects.CreatureType.prop || killprops) &&
-                    !(creature.Name == "Lamp"))
-                    {
-                        creature.TakeDamage(1000, AttackElement.None, false, true);
-                    }
-                }
-            }
-
-            if (currentRoom.extraObjects.Count > 0)
-            {
-                for (int i = currentRoom.extraObjects.Count - 1; i >= 0; i--)
-                {
-                    if (!(currentRoom.extraObjects[i] is GameObjects.Creature))
-                        continue;
-
-                    var creature = currentRoom.extraObjects[i] as GameObjects.Creature;
-
-                    if (creature.type != GameObjects.CreatureType.player &&
-                    creature.type != GameObjects.CreatureType.npc &&
-                    (creature.type != GameObjects.CreatureType.prop || killprops) &&
-                    !(creature.Name == "Lamp"))
-                    {
-                        creature.TakeDamage(1000, AttackElement.None, false, true);
-                    }
-                }
-            }
+        /// terminating it. The same creatures are spared, including bosses when noboss is true.
+        /// </summary>
+        public void KillAllEnemies(bool killprops = false, bool noboss = false)
+        {
+            KillEnemiesIn(currentRoom, killprops, noboss);
         }
         /// <summary>
         /// Same damage pass for a room picked by ID, whether or not it is current; does nothing if
-        /// no room has that ID.
-        /// </summary>
-        public void KillAllEnemies(byte room, bool killprops = false)
+        /// no room has that ID. Takes the same killprops and noboss options.
+        /// </summary>
+        public void KillAllEnemies(byte room, bool killprops = false, bool noboss = false)
         {
             var roomID = getRoomWithID(room);
             if (roomID == null)
                 return;
 
-            if (roomID.roomObjects.Count > 0)
-            {
-                for (int i = roomID.roomObjects.Count - 1; i >= 0; i--)
-                {
-                    if (!(roomID.roomObjects[i] is GameObjects.Creature))
-                        continue;
-
-                    var creature = roomID.roomObjects[i] as GameObjects.Creature;
-
-                    if (creature.type != GameObjects.CreatureType.player &&
-                    creature.type != GameObjects.CreatureType.npc &&
-                    (creature.type != GameObjects.CreatureType.prop || killprops) &&
-                    !(creature.Name == "Lamp"))
-                    {
-                        creature.TakeDamage(1000, AttackElement.None, false, true);
-                    }
-                }
-            }
-
-            if (roomID.extraObjects.Count > 0)
-            {
-                for (int i = roomID.extraObjects.Count - 1; i >= 0; i--)
-                {
-                    if (!(roomID.extraObjects[i] is GameObjects.Creature))
-                        continue;
-
-                    var creature = roomID.extraObjects[i] as GameObjects.Creature;
-
-                    if (creature.type != GameObjects.CreatureType.player &&
-                    creature.type != GameObjects.CreatureType.npc &&
-                    (creature.type != GameObjects.CreatureType.prop || killprops) &&
-                    !(creature.Name == "Lamp"))
-                    {
-                        creature.TakeDamage(1000, AttackElement.None, false, true);
-                    }
+            KillEnemiesIn(roomID, killprops, noboss);
+        }
+
+        /// <summary>
+        /// Damage pass behind both KillAllEnemies overloads: 1000 damage to every sweep target in
+        /// the given room, roomObjects first and then extraObjects.
+        /// </summary>
+        void KillEnemiesIn(Room room, bool killprops, bool noboss)
+        {
+            // Both loops run from the end, so the remaining indices stay valid if a creature
+            // leaves its list while taking the damage.
+            for (int i = room.roomObjects.Count - 1; i >= 0; i--)
+            {
+                var creature = room.roomObjects[i] as GameObjects.Creature;
+
+                if (IsSweepTarget(creature, killprops, noboss))
+                {
+                    creature.TakeDamage(1000, AttackElement.None, false, true);
+                }
+            }
+
+            for (int i = room.extraObjects.Count - 1; i >= 0; i--)
+            {
+                var creature = room.extraObjects[i] as GameObjects.Creature;
+
+                if (IsSweepTarget(creature, killprops, noboss))
+                {
+                    creature.TakeDamage(1000, AttackElement.None, false, true);
                 }
             }
         }
